The sun's colour always drifts toward its target at a fixed 0.1% per physics step, and nothing can change that short of editing the code. When SetToPlanet jumps the clock to a new time, the light keeps showing the old time of day and takes many seconds to catch up, and the player light trails behind it. Scenes and tests need two things: a way to tune how quickly the light follows the clock, and a way to have the lights jump straight to the right colour when the time is jumped. The current behaviour must stay the default.

Today CheckLight runs every FixedUpdate and moves Directional.color toward one entry of dayColors with Color.Lerp and a literal .001f. The literal appears six times, once in each branch of a nested if/else. The outer test is the sign of incr, and the inner tests compare Time against 0.3 and 0.7 of DayLength. No field controls the rate. The only way to get an instant colour is the snap at the end of Start, and that snap uses its own thresholds of 0.4 and 0.2.

SetToPlanet overwrites incr and sets Time to 2.99, but it leaves the light alone. After the jump the light still shows whatever Time was before, and at 0.1% per step the gap takes a long time to close. The player light is computed from Directional.color.r at the end of FixedUpdate, so it lags the same way.

I want two public settings that scenes and tests can set the same way they already set Rate, DayLength or dayColors. The first is LightEase, which defaults to 0.001f and replaces the literal. The second is SnapLightOnJump, which defaults to false. When it is true, SetToPlanet sets both lights to the colour they would ease toward at the new Time. I also want a public SnapLight method, so code that moves Time for other reasons can request the same immediate catch-up.

For that, the choice of target colour has to live in one place. I am moving it into a private TargetLight method. The six branches reduce to three cases. When Time is strictly between 0.3 and 0.7 of DayLength, the target is dayColors[2] if incr is negative and dayColors[1] otherwise. At or below 0.3 of DayLength it is dayColors[0]. Otherwise it is dayColors[1]. I have checked this against both old branches and the mapping is identical, including the case incr == 0, which the old code sent to the non-negative side. CheckLight then becomes a single Lerp toward TargetLight() with LightEase. SnapLight assigns TargetLight() directly.

I am deliberately leaving Start's snap alone. Its 0.4/0.2 thresholds do not match CheckLight, and aligning them would change the colour every scene opens with. That is a separate decision from this option. SnapLight uses CheckLight's thresholds because the point is to land exactly where the easing would eventually settle, so there is no second jump afterwards.

The player-light code moves out of FixedUpdate into UpdatePlayerLight, keeping its Player null check and its cap at 1. FixedUpdate calls it right after CheckLight, the same point where the inline block ran, so per-step behaviour does not change. SnapLight calls it too, so the player light follows a snap at once instead of waiting one step. Directional is used without a null check, as CheckLight already does, so SnapLight adds no new requirement.

Edge cases: Color.Lerp clamps its t to the range 0 to 1. A LightEase of 1 or more makes CheckLight follow the target every step, and 0 or below freezes the colour. Neither throws, so I do not add my own clamp. With SnapLightOnJump left false, SetToPlanet does exactly what it does today. Callers that read Time, incr, spawn or dayColors see no change. The comment on the old 0.1% line becomes the comment on LightEase's use, and the comment in SetToPlanet gains a sentence about the snap.

An example with values: dayColors are 0.2,0.2,0.4 / 1,1,1 / 1,0.8,0.6, DayLength is 10, Time is 5, incr is negative, and the light currently sits at (1,1,1). The target is dayColors[2]. With the old code, or the default LightEase, one step moves green to 1 + (0.8 − 1) × 0.001 = 0.9998. With LightEase 0.5 it goes to 0.9 in one step. SnapLight puts it at 0.8 immediately. The red channel stays at 1, so the player light stays at the cap of 1.

A second example uses SetToPlanet with DayLength 20 and SnapLightOnJump true. Time becomes 2.99, which is at or below 0.3 × 20 = 6, so the sun is set to dayColors[0], (0.2,0.2,0.4), right away. The player light becomes 0.2 + 0.1 = 0.3 in every channel. With the flag false, the sun keeps its old colour and moves only 0.1% toward dayColors[0] on the next step.

Tests should pin down four things. First, the default LightEase reproduces the old per-step colours in all three regions for both signs of incr. Second, LightEase 1 reaches the target in one FixedUpdate. Third, SetToPlanet with the flag on leaves Directional.color equal to dayColors[0] and sets the player light to red plus 0.1. Fourth, SetToPlanet with the flag off leaves the colour where it was.

@@ -53,48 +53,47 @@
         if (planetSelect != null)
         {
             GenPlanet.planet planet = planetSelect.ChosenPlanet;
-            // Unlike Start, this always overwrites incr and jumps Time to 2.99.
+            // Unlike Start, this always overwrites incr and jumps Time to 2.99. With
+            // SnapLightOnJump set, the lights jump to the new time too instead of easing over.
             incr = 20f / System.Convert.ToInt32(planet.day);
             Time = 2.99f;
+            if (SnapLightOnJump)
+            {
+                SnapLight();
+            }
         }
     }
 
     public void CheckLight()
     {
+        // Moves LightEase of the way per FixedUpdate. The default of 0.1% makes colour changes
+        // take many seconds to finish.
+        Directional.color = Color.Lerp(Directional.color, TargetLight(), LightEase);
+    }
+
+    /// <summary>
+    /// Sets the directional light straight to the colour CheckLight is easing toward, and the
+    /// player light to match, with no blending.
+    /// </summary>
+    public void SnapLight()
+    {
+        Directional.color = TargetLight();
+        UpdatePlayerLight();
+    }
+
+    Color TargetLight()
+    {
         // A negative incr means Time is falling. Between 0.3 and 0.7 of DayLength the target is
         // then dayColors[2] instead of [1].
-        if (incr < 0)
+        if (Time > 0.3f * DayLength && Time < 0.7f * DayLength)
         {
-            if (Time > 0.3f * DayLength && Time < 0.7f * DayLength)
-            {
-                // Moving 0.1% of the way per FixedUpdate makes colour changes take many seconds to
-                // finish.
-                Directional.color = Color.Lerp(Directional.color, dayColors[2], .001f);
-            }
-            else if (Time <= 0.3f * DayLength)
-            {
-                Directional.color = Color.Lerp(Directional.color, dayColors[0], .001f);
-            }
-            else
-            {
-                Directional.color = Color.Lerp(Directional.color, dayColors[1], .001f);
-            }
-
-        } else
+            return incr < 0 ? dayColors[2] : dayColors[1];
+        }
+        else if (Time <= 0.3f * DayLength)
         {
-            if (Time > 0.3f * DayLength && Time < 0.7f * DayLength)
-            {
-                Directional.color = Color.Lerp(Directional.color, dayColors[1], .001f);
-            }
-            else if (Time <= 0.3f * DayLength)
-            {
-                Directional.color = Color.Lerp(Directional.color, dayColors[0], .001f);
-            }
-            else
-            {
-                Directional.color = Color.Lerp(Directional.color, dayColors[1], .001f);
-            }
+            return dayColors[0];
         }
+        return dayColors[1];
         
     }
 
@@ -141,7 +140,11 @@
         }
 
         CheckLight();
+        UpdatePlayerLight();
+    }
 
+    void UpdatePlayerLight()
+    {
         if (Player != null)
         {
             // The player light is a grey that follows the sun's red channel plus 0.1, capped at 1.
@@ -161,6 +164,11 @@
     public float DayLength = 10f;
     public float incr = -1f;
     public Color[] dayColors;
+    // Fraction of the way the directional light moves toward its target colour each FixedUpdate.
+    // 1 follows the target at once; 0 freezes the colour.
+    public float LightEase = 0.001f;
+    // When true, SetToPlanet snaps the lights to the new time instead of easing over.
+    public bool SnapLightOnJump = false;
     CustomText.TimeKeeper tk = new CustomText.TimeKeeper();
     CustomText.TimeKeeper tkSp = new CustomText.TimeKeeper();
 }
